Unpacking an archive reports 100 even when a damaged entry ends early and its file comes out shorter than the archive records. Such an extraction should count as failed and report -1, so callers do not carry on with incomplete data.

The copy loop reads an entry until input.Read returns 0 and takes that as the end of the file. Nothing then asks whether the entry gave as many bytes as the archive records for it. The header comment promises 100 once every entry is written and -1 for any exception, so a stream that simply runs dry without throwing lands on the success side. A damaged compressed stream can probably do that, because its data may appear to finish before its real end.

The archive already holds the number needed: entry.Size, the uncompressed length. The byte counter done runs across all files, so I remember its value before each entry's loop and take the difference afterwards. Comparing only the grand total at the end would be less code, but it could not name the bad entry, and one short entry could cancel out one that is too long. A mismatch throws a ZipException, which reaches the existing -1 path, so no second way of signalling failure is needed.

Take an entry recorded as 120000 bytes whose stream stops after 30000. Today the loop ends quietly, the remaining entries follow, and the caller finally gets 100. With the check, written is 30000, it differs from 120000, and the caller gets -1. An intact entry of 120000 bytes passes as before, and so does an empty file, where both numbers are 0. A negative Size means the length is unknown, so I leave such entries unchecked.

Callers will notice that an archive with a wrong recorded length now fails where it used to succeed, and that entries after the bad one are not unpacked. The short file itself stays on disk; I leave that alone, since the fix concerns the reported result. GameManager starts an extraction through this method, and how it reacts to -1 still has to be checked. A test should pin down a short entry, an overlong one, an empty file and an intact archive.

@@ -2,7 +2,8 @@
  * Extracts a zip into Util.DataPath on a thread-pool thread, so UnZipFileAny returns at once. A
  * first pass adds up the uncompressed sizes, and a second pass copies each file in 64 KB chunks.
  * Progress goes to the main thread through Report only when the whole percent changes. It stays at
- * 99 until every entry is written, then 100; any exception reports -1.
+ * 99 until every entry is written, then 100; any exception reports -1, and so does an entry that
+ * yields more or fewer bytes than the archive records for it.
  */
 using System;
 using System.IO;
@@ -58,6 +59,9 @@
                         using (FileStream output = File.Create(path))
                         {
                             int read;
+                            // done runs across all files, so its value here marks where this
+                            // entry begins.
+                            long start = done;
                             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 output.Write(buffer, 0, read);
@@ -76,6 +80,16 @@
                                     last = press;
                                     Report(progress, press);
                                 }
+                            }
+
+                            // A damaged entry can end early without an exception, so the bytes
+                            // written are compared with the recorded length. A negative Size
+                            // means that the length is unknown.
+                            long written = done - start;
+                            if (entry.Size >= 0 && written != entry.Size)
+                            {
+                                throw new ZipException(entry.Name + " gave " + written
+                                    + " bytes instead of " + entry.Size);
                             }
                         }
                     }
